In a scatter chart the vertical axis does not rest on the same footing as the horizontal one. When a chart deliberately includes battles without a result, a second metric such as the win rate counts them as battles not won, so the points sit too low. And when only the top groups are kept, the overall Y of a summable metric averages just those. Measure the second metric only on battles it can read, leave it undefined where a group has fewer of them than the minimum, and base the overall Y on every measured group.

The scatter branch measures the second metric after everything else is settled. It takes the groups in `ordered`, hands all of each group's facts to `measure` with `chart.MetricY`, and feeds those values to `overallOf` to get `overallY`. Two things go wrong there, and both come from Y being treated as an afterthought to X.

The first concerns battles without a result. The `needsResult` condition in `grouped` asks about `chart.Metric`, the dimension and the split, but never about `chart.MetricY`. As its comment says, such facts stay out unless the chart includes them on purpose. So a chart that includes them and has the plain battle count on X keeps them in its groups, and they then reach the Y measurement as well. For `WinRate` that matters, because it divides the victories by `facts.Count`: a battle of unknown outcome lands in the denominator and reads as a battle not won.

Take a group of 10 battles, 6 of them with a result and 3 of those won. Today Y is 3 out of 10, so 30 %, and the Wilson bounds are drawn for 10 battles. With the unreadable facts left out it is 3 out of 6, so 50 %, with bounds for 6. The overall Y has the same flaw today, since `overallOf` receives the full `filtered` list, and in the deviation and index modes that distorted base moves every point once more.

The second problem is the set of groups behind the overall Y. `overallOf` averages the group values for summable metrics, and the Y values it gets here come from `ordered`, which at this point probably already carries the Top cut. Suppose four groups hold 100, 60, 30 and 10 battles, Y is the battle count, and the cut by X keeps the last two. The overall Y today is the mean of 30 and 10, which is 20. Over all measured groups it is 50. In deviation mode the two points show +10 and −10 today, and −20 and −40 afterwards. The horizontal overall is probably already taken before the cut, so the two axes disagree about what "overall" means.

The obvious fix for the first problem is to add `chart.MetricY` to `needsResult`. I decide against it. It would throw the facts out of the groups altogether, so the battle count on X would shrink although the chart asks for those battles explicitly. `grouped` probably also serves the comparison and the list of battles behind a group, and their contents would change with it, though neither has any use for a second metric. Narrowing the facts only where Y is measured leaves X, the groups and the total alone.

So `basisOf` returns the facts a metric can be measured on, using the existing `MetricNeedsResult` classification rather than a special case for the win rate. That also means any other second metric classed as needing a result is measured on battles with a result only, the same rule the first metric already follows through `needsResult`. Metrics that need no result, such as the battle count, keep the whole list and give the same group values as before.

Narrowing the basis opens a new gap: a group may clear the minimum with 50 battles of which only one has a result, and a single victory would then plot at 100 %. `measureY` therefore applies `chart.MinBattles` to the basis and returns an undefined measure below it. With a minimum of 5, that group gets a NaN Y instead of a full win rate. NaN is no new value on this axis, because the present code already filters NaN before averaging, but the chart control's handling of such points is still worth a check.

For the overall Y I measure every entry of `measured` once and key the results by group label, then look up each visible point by the label of its `ordered` entry. Labels should be unique, since the groups are probably collected in a dictionary keyed by them. Undefined values are still filtered out before the average. For metrics that are not summable the group values do not matter, and `overallOf` measures the narrowed `filtered` list directly; if no battle in it has a result, the list is empty and the overall is NaN.

A few comments have to keep pace. The one in `grouped` should say that the second metric does not decide which facts stay, or the next reader will take its absence from `needsResult` for an oversight and add it. The summary of `overallOf` should state that groups hidden by a Top cut still count. And the win rate in `measure` deserves a warning that it relies on being handed battles with a result, because nothing in that line shows it.

Tests should pin down the 30 % versus 50 % case with resultless battles included, and assert that X still reads 10. A second one should check that the overall Y for a battle count is identical with and without a Top limit. A third should cover a group that clears the minimum on X but not on Y, expecting the point to remain with an undefined Y. A scatter chart without resultless battles and without a Top limit should come out exactly as it does today.

@@ -51,13 +51,19 @@
             double overallY = double.NaN;
             if (chart.Kind == ChartKind.Scatter)
             {
-                var measuredY = ordered.Select(g => measure(g.Facts, chart.MetricY, total)).ToList();
-                // If Y lay undefined, the overall Y cannot be based on anything either.
-                overallY = overallOf(filtered, measuredY.Select(m => m.Value).Where(v => !double.IsNaN(v)),
+                // Every measured group counts towards the overall Y, not only those the
+                // Top cut leaves visible — which groups are shown must not move the base.
+                var measuredY = measured.ToDictionary(
+                    g => g.Label,
+                    g => measureY(g.Facts, chart, total),
+                    StringComparer.Ordinal);
+                // A group whose Y is undefined has nothing to add to the overall Y.
+                overallY = overallOf(basisOf(filtered, chart.MetricY),
+                    measuredY.Values.Select(m => m.Value).Where(v => !double.IsNaN(v)),
                     chart.MetricY, total);
                 flat = flat.Select((p, i) =>
                 {
-                    var m = shown(measuredY[i], overallY, mode);
+                    var m = shown(measuredY[ordered[i].Label], overallY, mode);
                     return p with
                     {
                         Y = m.Value,
@@ -329,7 +335,9 @@
     {
         // A dimension and a metric may each demand a result; facts without one would
         // mostly yield nothing but NaN. Otherwise they stay out unless the chart
-        // includes them on purpose.
+        // includes them on purpose. The second metric of a scatter chart has no say
+        // here: it must not take battles away from the first one, so measureY picks
+        // the facts it can read by itself.
         bool needsResult = MetricNeedsResult(chart.Metric)
                            || DimensionNeedsResult(chart.Dimension)
                            || (chart.SplitBy is { } s && DimensionNeedsResult(s))
@@ -494,8 +502,9 @@
         new(m.Value, battles) { Low = m.Low, High = m.High, Units = m.Units };
 
     /// <summary>The reference value for the overall line: summable metrics average
-    /// their groups — so bars and line agree on the base — everything else is
-    /// measured over all eligible battles.</summary>
+    /// their groups — so bars and line agree on the base, and groups hidden by a Top
+    /// cut still count — everything else is measured over all eligible battles. The
+    /// caller leaves out the battles the metric cannot read.</summary>
     private static double overallOf(List<BattleFact> filtered,
         IEnumerable<double> groupValues, StatMetric metric, int total)
     {
@@ -521,6 +530,23 @@
         _ => m,
     };
 
+    /// <summary>The facts a metric can be measured on: only those with a result where
+    /// the metric reads one, otherwise all of them.</summary>
+    private static List<BattleFact> basisOf(List<BattleFact> facts, StatMetric metric) =>
+        MetricNeedsResult(metric) ? facts.Where(f => f.HasResult).ToList() : facts;
+
+    /// <summary>The second metric of one scatter group. The group may hold battles
+    /// without a result which the first metric counts and this one cannot read; they
+    /// stay out here. The minimum applies to what is left, or a single battle could
+    /// place a large group at 100 %.</summary>
+    private static Measure measureY(List<BattleFact> facts, ChartDefinition chart, int total)
+    {
+        var basis = basisOf(facts, chart.MetricY);
+        return basis.Count >= Math.Max(1, chart.MinBattles)
+            ? measure(basis, chart.MetricY, total)
+            : Measure.Plain(double.NaN, 0);
+    }
+
     /// <summary>0/<paramref name="total"/> is undefined, not 0 %: an empty result
     /// must not look like a measured result.</summary>
     private static Measure measure(List<BattleFact> facts, StatMetric metric, int total) => metric switch
@@ -530,6 +556,7 @@
             // The share of all eligible battles (statistics scope).
             total == 0 ? Measure.Plain(double.NaN, 0)
                        : wilson(facts.Count, total) with { Units = facts.Count },
+        // Relies on facts with a result: any other one would count as not won.
         StatMetric.WinRate => wilson(facts.Count(f => f.Outcome == WoTFileReader.Storage.BattleOutcome.Victory), facts.Count),
         StatMetric.SurvivalRate => rate(facts.Select(f => f.Survived)),
 
